The sync loop test cancels only after a provider run has already succeeded, so nothing pins down what happens when cancellation arrives while a run is still in progress. Cover that case: the run in progress must be allowed to finish, no further run may start, and the loop must end without throwing. Cancellation that goes wrong should also show up as a plain test failure. Today a loop that ignores it hangs the test forever, and a timed-out wait leaves the loop uncancelled behind the following tests. Keep every existing check.

The present test starts the loop, waits up to ten seconds on the Processed semaphore, cancels, and then awaits the sync task. Processed is released just before the provider call returns 1, so by the time the test cancels, the work of that run is over. The cancellation lands either in the last instant of the run or somewhere after it, and which of the two is a matter of thread timing. A cancellation that arrives squarely in the middle of a run is never exercised on purpose.

That moment matters because provider runs are the long part of the job and the pause between them is the easy part. If the server loses its allocation during a run, the loop should let the run come back and then stop. A loop that checked for cancellation in the wrong place could start one more run after that. The closing assertion, that Calls is at least 2, would accept it: a count of 2 passes and so does a count of 3. The assertion is deliberately loose, since in that test an extra run may legitimately begin before the cancellation takes hold.

Two weaknesses sit around the same cancellation. The await on the sync task has no limit, so a loop that never looks at its token does not fail the test, it simply never lets it end. And Cancel is reached only if the wait before it succeeds. When the wait times out, the assertion throws, the using block disposes the source without cancelling it, and the loop can keep going while later tests run.

To make the mid-run case deterministic I need to know that a run has begun and to stop it from finishing until I have cancelled. The in-memory repository is the natural place for both. It gets a Started semaphore, released when a successful run begins, and a Gate that the run passes before it releases Processed. The gate is open from the start, so the existing test sees runs go straight through as they do now. Only the new test closes it.

I considered holding the run on the cancellation token that the provider call receives, which would avoid a separate gate. That makes the test double depend on the loop handing over a token that reflects the cancellation, and if it did not, the run would stay stuck and the failure would point to the wrong thing. With a gate owned by the test the order is explicit: the run starts, the test cancels, then the gate opens. Sleeping for a while inside the run is the other option, but it only makes the overlap likely, not certain.

With the run held, the count can be exact. The first call fails, the second is the held one, and cancellation is requested before the second can return. So Calls must be 2 once the loop has ended; a loop that squeezes in another run gives 3 and fails on the equality. I also check that Processed has a count of 1, which says the held run got past the gate and completed before the sync task did. A loop that abandoned its run and returned early would probably show 0 there.

For the hang, both tests go through one small helper. It waits for whichever comes first, the sync task or a ten-second delay, and asserts that it was the sync task. Take a loop that ignores its token: under the present lines the await never returns, while with the helper the assertion fails after ten seconds. The helper then awaits the task itself, because WhenAny does not rethrow a failure of the task it returns. Without that second await, the existing check that the loop ends without throwing would be lost.

For the leaked loop, the wait moves into a try block and the cancellation into its finally. When the wait succeeds, the sequence is the same as now. When it times out, the assertion still fails the test, but the loop has been told to stop before the source is disposed. The new test does the same and opens the gate there as well, since otherwise a failed wait could leave a late run blocked at a closed gate on a pool thread. Cancel comes before Set in that block, and the order is essential: reversed, the run could finish before the cancellation and a third one could begin.

There is one variation I leave out, a provider run that answers cancellation by throwing OperationCanceledException. Whether the loop treats that like any other failed run or lets it escape is a question about its contract, which still has to be checked before a test fixes it. Here the held run returns normally, which is the outcome any provider may give.

Nothing outside the tests changes. The existing test keeps its wait limit, its config id check and its lower bound on the number of calls. The comment at the top gains a sentence on the new case, so that it still describes everything the tests cover.

@@ -4,7 +4,8 @@
  * service built by hand is driven through its allocation and server-running events to show when
  * the singleton sync's cancellation source is created, kept and disposed. A separate test runs the
  * link's sync loop against an in-memory repository whose first run throws, showing that the loop
- * keeps processing at each interval until it is cancelled.
+ * keeps processing at each interval until it is cancelled. A last test cancels the loop while a run
+ * is still in progress, showing that this run finishes and that no other one follows it.
  */
 using System;
 using System.Threading;
@@ -91,11 +92,20 @@
                 // Only a successful run releases the semaphore, and the first run throws, so a
                 // pass here means the loop carried on past that failure; ten seconds bounds the
                 // wait.
-                Assert.True(repository.Processed.Wait(TimeSpan.FromSeconds(10)));
-                cancellation.Cancel();
+                try
+                {
+                    Assert.True(repository.Processed.Wait(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    // Cancelling in finally keeps a failed wait from leaving the loop running
+                    // behind the next test.
+                    cancellation.Cancel();
+                }
+
                 // Awaiting after cancellation fails the test if the loop ends by throwing, so the
                 // loop must return normally once cancelled.
-                await sync;
+                await AssertEndsNormally(sync);
             }
 
             Assert.Equal(BadgerLinkService.ServiceGuid, repository.ConfigId);
@@ -104,12 +114,58 @@
             Assert.True(repository.Calls >= 2, "the failing run is logged and the loop goes on");
         }
 
+        [Fact]
+        public async Task CancellingTheSyncLoopDuringARunLetsThatRunFinishAndStartsNoOther()
+        {
+            var repository = new Repository();
+            repository.Gate.Reset();
+            var link = new BadgerLinkService(repository, SyncEngineRepoLogger.Default, false);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var sync = link.Sync(cancellation.Token);
+                try
+                {
+                    Assert.True(repository.Started.Wait(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    // The gate opens only after the cancellation, so the run is sure to be in
+                    // progress when the cancellation lands.
+                    cancellation.Cancel();
+                    repository.Gate.Set();
+                }
+
+                await AssertEndsNormally(sync);
+            }
+
+            // Exactly two calls: the failing first run and the one that was held at the gate.
+            Assert.Equal(2, repository.Calls);
+            Assert.Equal(1, repository.Processed.CurrentCount);
+        }
+
+        private static async Task AssertEndsNormally(Task sync)
+        {
+            // A loop that ignores its cancellation fails here instead of hanging the test.
+            var first = await Task.WhenAny(sync, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(sync, first);
+            // WhenAny does not rethrow, so the task is awaited for its own outcome.
+            await sync;
+        }
+
         private sealed class Repository : IIdentityRepository
         {
             /// <summary>
             /// Starts at zero so Wait blocks until the first successful run releases it.
             /// </summary>
             public readonly SemaphoreSlim Processed = new SemaphoreSlim(0);
+            /// <summary>
+            /// Released when a successful run begins, before it reaches the gate.
+            /// </summary>
+            public readonly SemaphoreSlim Started = new SemaphoreSlim(0);
+            /// <summary>
+            /// Open from the start so runs pass through; a test closes it to hold a run in progress.
+            /// </summary>
+            public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             public Guid ConfigId;
             public int Calls;
 
@@ -132,6 +188,9 @@
                     throw new InvalidOperationException("The first run fails.");
                 }
 
+                Started.Release();
+                // The token is left out on purpose: only the test decides when a held run ends.
+                Gate.Wait();
                 Processed.Release();
                 return 1;
             }
